The `tagSTATSTG` struct that `IStream.Stat` fills has only `cbSize`. A native stream writes a full STATSTG record, and that record starts with a name pointer and a type field. So the size is read from the wrong offset, and the record runs past the end of the struct. It should match the real STATSTG record, so the size is right and callers can read the stream's name, type, timestamps, mode and class id.

Today `tagSTATSTG` is a sequential, Pack = 8 struct whose only member is a `_ULARGE_INTEGER cbSize`. That puts `cbSize` at offset 0 and makes the struct 8 bytes long. The native STATSTG record is laid out differently. It begins with the `pwcsName` pointer, then a 32-bit `type`, and only then `cbSize`. Three FILETIMEs, the mode and lock flags, a CLSID, the state bits and a reserved field follow.

When the host hands the controller a real native stream, `Stat` writes that whole record into the 8-byte managed slot. Controller then takes `statstg.cbSize.QuadPart` as the byte count for `RemoteRead`. On x64 that value is really the name pointer. For an unnamed memory stream it is probably 0, so nothing is read. On x86 it is the name pointer and `type` packed together. In both cases everything after the first 8 bytes lands outside the struct. The test double only works because it is managed and fills the struct field by field.

I want the struct to carry every STATSTG field in native order, the way a type library import would declare it. `pwcsName` is marshalled as `LPWStr`, the times use a new `_FILETIME` of two `uint` halves, and `clsid` is a `System.Guid`. That needs `using System;` at the top of the file. I considered keeping `cbSize` alone and adding explicit padding in front of it. That would fix the size but still hide the metadata. It would also leave the struct too short, so the overrun would remain.

With Pack = 8 the managed layout matches the native one on both bitnesses. On x64 `pwcsName` is at 0 and `type` at 8, then 4 bytes of padding, `cbSize` at 16, the FILETIMEs at 24, 32 and 40, `grfMode` at 48, `grfLocksSupported` at 52, `clsid` at 56, `grfStateBits` at 72 and `reserved` at 76, for 80 bytes in total. On x86, `cbSize` is at 8 and the total is 72 bytes. Because of the string field the struct is no longer blittable. The out parameter is therefore copied back, and the marshaller frees the native name with CoTaskMemFree. That is the right ownership rule when Controller passes 0 (STATFLAG_DEFAULT) as `grfStatFlag`. With flag 1, `pwcsName` simply comes back null.

Existing callers are unaffected. The test double's object initializer that sets only `cbSize` still compiles; the other fields default to null or zero. Controller's read of `cbSize.QuadPart` keeps its meaning. `_LARGE_INTEGER` and `_ULARGE_INTEGER` stay as they are. The Pack = 8 note on them stays true, but it no longer describes `tagSTATSTG`, so I give that struct its own comment. A test should pin down `Marshal.SizeOf(typeof(tagSTATSTG))` as 80 or 72 depending on `IntPtr.Size`. It should check that `Marshal.OffsetOf` for `cbSize` is 16 or 8. It should also check that a name set in a managed `Stat` survives the call unchanged.

@@ -1,4 +1,5 @@
 // The host's COM type library as an interop assembly, in tlbimp's form; only what Controller uses.
+using System;
 using System.Runtime.InteropServices;
 
 namespace Interop.ImageRecognition
@@ -28,10 +29,33 @@
       public ulong QuadPart;
    }
 
+   [StructLayout(LayoutKind.Sequential, Pack = 4)]
+   public struct _FILETIME
+   {
+      public uint dwLowDateTime;
+      public uint dwHighDateTime;
+   }
+
+   /// <summary>
+   /// Mirrors the native STATSTG record field for field, so Stat fills every member at its native
+   /// offset (cbSize follows the name pointer and type). pwcsName is null when Stat is called with
+   /// STATFLAG_NONAME (1); otherwise the marshaller copies it and frees the native string.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 8)]
    public struct tagSTATSTG
    {
+      [MarshalAs(UnmanagedType.LPWStr)]
+      public string pwcsName;
+      public uint type;
       public _ULARGE_INTEGER cbSize;
+      public _FILETIME mtime;
+      public _FILETIME ctime;
+      public _FILETIME atime;
+      public uint grfMode;
+      public uint grfLocksSupported;
+      public Guid clsid;
+      public uint grfStateBits;
+      public uint reserved;
    }
 
    /// <summary>
